The Winners Rush ranking always receives every player with a score above zero, plus the current player, on every data update. In a busy competition that makes the list as long as the field of entrants, and there is no way to ask for a shorter one. We want an optional cap on how many ranked players are shown. The current player must stay in the list even when they fall below the cap. Changing the cap while the ranking is on screen should take effect at once. A negative cap should be rejected. With no cap set, the ranking stays as it is today.

On every update the presenter takes data.RankedUsers, keeps those whose Score is above zero or whose UserId equals _userModel.User.Id, turns the result into a list and passes it to view.UpdateUsersInfo. The only thing that shortens this list is a zero score. If a competition has thousands of players who scored, the view is given thousands of entries, again and again, since the service fetches periodically. Nothing in the presenter lets anyone ask for only the top of the table.

The natural home for a cap is this filter, because it already decides who appears and already has a special rule for the current player. Cutting the list in the view would mean repeating that rule there, since the view would need to know which entry must survive the cut. Cutting it in the service would shorten the data for everyone else who reads it. So I keep the selection in the presenter and extend it with a second condition.

A plain Take on the filtered sequence is tempting but wrong: it drops the current player as soon as they rank below the cap, which defeats the exception the existing filter makes for them. Appending them afterwards needs a check for whether they are already present. The indexed overload of Where handles both cases in one pass: an entry stays if its index is below the limit, or if it is the current player. Order is preserved, and the player appears once. The index must count entries that passed the score filter, so the two conditions sit in two consecutive Where calls; merged into one, skipped zero-score players would use up places.

Take four players in this order: A with 900, B with 700, C with 400, and the current player with 0. Today the view gets all four. With a limit of 2 it gets A, B and the current player, three entries. If the current player has 700 and stands second, followed by C with 400 and D with 100, today's list again has four entries, while a limit of 2 gives just A and the current player. So the cap bounds the others, and the list can be one longer than the cap when the player is outside it. With no limit, the second condition is true for everyone and both examples give four entries, as now.

For the shape of the option I choose a nullable property, RankLimit, where null means no cap. A constructor argument would be the other candidate, but the installer binds this class with To<WinnersRushPresenter>(), so the container supplies the constructor's arguments, and a bare integer there would probably need a binding of its own. A property leaves that line alone and can also change while the view is open. Zero is a legitimate value and shows only the current player, provided they are in the data. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything; that needs the System namespace imported.

A new limit should not wait for the next fetch. Calling UpdateView from the setter would do it, but that also refreshes the countdown, rewards, tier, pool, state and results, which is far more than a shorter list calls for. I therefore move the ranking step into its own method, UpdateRanks, called from the same position in UpdateView and from the setter. The setter uses LastFetchedData, the same cached model RegisterView pushes, and does nothing further when that is null. I assume the service stores that model before raising OnDataUpdate, which is probably so but worth checking.

The setter can also run before a view is registered or after Dispose. Testing view against null is not a safe signal for the second case: Dispose still reads view.HideNotificationIcons after base.Dispose(), so the reference evidently outlives that call. A small flag, raised where the presenter subscribes and lowered in Dispose, says exactly when a refresh is welcome. A limit set before registration is simply stored and applies from the first push of cached data.

One thing remains to be confirmed outside this class: how the view numbers its rows. If it derives the rank from the position in the list, a player kept from far below the cap would be shown with too good a rank. If the rank comes from the user entry itself, which seems likelier, there is no problem.

Tests should pin down that an unset limit yields the present list, that the current player survives both inside and outside the cap without being duplicated, that zero-score entries do not consume places, and that a negative value throws and leaves the previous limit intact. They should also check that setting the limit on a registered view calls UpdateUsersInfo once and leaves the rewards and tier alone, and that setting it after Dispose does not touch the view.

@@ -2,9 +2,11 @@
  * Connects the competition service to the view. Registering puts the view into Loading, pushes any
  * cached data, subscribes to the data-update and results-shown events, and starts periodic
  * fetching. Each update refreshes the countdown, ranks, rewards, tier, pool, state and results,
- * and Dispose removes both subscriptions.
+ * and Dispose removes both subscriptions. An optional limit shortens the ranks, and changing it
+ * refreshes the ranks alone.
  */
 using Frame.Authentication;
+using System;
 using System.Linq;
 
 namespace Raltero.Modules.WinnersRush
@@ -13,6 +15,30 @@
     {
         private IWinnersRushService _winnersRushService;
         private IUserModel _userModel;
+        private int? _rankLimit;
+        // True from RegisterView until Dispose, while a new limit may be pushed to the view.
+        private bool _canRefreshRanks;
+
+        // How many ranked users to show; null shows all of them. The current user is kept even
+        // when ranked below the limit, so the list can be one entry longer than this.
+        public int? RankLimit
+        {
+            get { return _rankLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rank limit cannot be negative.");
+                }
+
+                _rankLimit = value;
+
+                if (_canRefreshRanks && _winnersRushService.LastFetchedData != null)
+                {
+                    UpdateRanks(_winnersRushService.LastFetchedData);
+                }
+            }
+        }
 
         public WinnersRushPresenter(IWinnersRushService winnersRushService, IUserModel userModel)
         {
@@ -33,6 +59,7 @@
                 UpdateView(_winnersRushService.LastFetchedData);
             }
 
+            _canRefreshRanks = true;
             _winnersRushService.OnDataUpdate += UpdateView;
             _winnersRushService.OnResultsShown += view.HideNotificationIcons;
 
@@ -43,10 +70,7 @@
         {
             // Milliseconds until the end; 90 seconds left gives 90000.
             view.SetCountdown((long) (_winnersRushService.EndTime - _winnersRushService.CurrentTime).TotalMilliseconds);
-            // Keeps users with a score above zero, plus the current user even when their score is
-            // zero.
-            view.UpdateUsersInfo(data.RankedUsers.Where(user => user.Score > 0 || user.UserId == _userModel.User.Id)
-                .ToList());
+            UpdateRanks(data);
             view.UpdateRewardsInfo(data.Rewards);
             view.SetTier(data.TrophyTier, data.TrophyPlus);
             view.SetRewardPool(data.TotalRewards);
@@ -70,9 +94,23 @@
             }
         }
 
+        private void UpdateRanks(IWinnersRushDataModel data)
+        {
+            // Keeps users with a score above zero, plus the current user even when their score is
+            // zero. The limit then counts only the users kept here, and never drops the current
+            // user.
+            view.UpdateUsersInfo(data.RankedUsers
+                .Where(user => user.Score > 0 || user.UserId == _userModel.User.Id)
+                .Where((user, index) => _rankLimit == null || index < _rankLimit
+                    || user.UserId == _userModel.User.Id)
+                .ToList());
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+
+            _canRefreshRanks = false;
 
             _winnersRushService.OnDataUpdate -= UpdateView;
             _winnersRushService.OnResultsShown -= view.HideNotificationIcons;
